The rule that decides which monsters belong to which quest is written out twice in `SetUpLevels`, once to count and once to fill. The two copies have to agree exactly. If a later change touches only one, a quest list either overruns or quietly gains extra entries for template 0. Please rework the quest list setup so that the rule is stated in one place and a list's size cannot disagree with its contents. The resulting lists must stay exactly as they are today, including order, repeated entries, empty quests and ignored quest numbers.

`SetUpLevels` turns the `LevelsFoundIn` array on each monster template into one array of template indexes per quest. It does this in two passes. The first fills `NumberOfMonstersInLevel` with a count per quest, and the second allocates each quest's array from that count and writes the indexes through a cursor called `ArrayCount`.

The trouble is that both passes carry their own copy of the membership rule. Each has the same null check on the template and on `LevelsFoundIn`, the same inner loop over `j`, and the same comparison of an entry with `Q`. Nothing ties the copies together except a comment warning that changing one without the other overruns the array or leaves unfilled zero slots.

The second of those failures worries me more than the first. An overrun throws as soon as the method runs, so whoever caused it finds out. An unfilled slot stays 0, and 0 is a perfectly valid template index, so the quest just gains a monster it never asked for, with nothing to signal the mistake.

The passes also do more walking than the job needs. Each one has the quest loop on the outside, so every template is visited once per quest, in both passes. With three quests that is six walks over the template array to answer a question each template already answers for itself, because `LevelsFoundIn` holds the quest numbers directly. The cost is probably unimportant, but the shape hides how simple the mapping is.

I turn the loops around. One walk over the templates looks at each entry of `LevelsFoundIn` and appends the template index to the list belonging to that quest. When the walk is over, each list becomes the quest's array through `ToArray`. The array length is then whatever was collected, so there is no count that could disagree with it, and the cursor has no reason to exist.

The existing code points to another option, which is to keep counting and filling but move the match test into a shared helper. That would reduce the copied text, yet both passes would still have to walk in the same way and the cursor would still have to land on the allocated length. I would rather remove the need for agreement than make agreement easier.

The present comment gives avoiding a list or any resizing as the reason for counting first. I don't think that saving is worth the risk here. The lists are local to the method and hold plain ints, and they can be collected once the arrays are built. What stays behind in `MonsterIndexesByLevel` is still an exactly sized int array for each quest, so the stored data takes the same form as before.

Using the entry as an index brings one obligation that the comparison met for free. Today a value that equals no `Q` is simply never matched, so a negative number or one at or above `Game1.NumberOfQuests` is dropped without fuss. Indexing with such a value would throw, so the new code tests that it is at least 0 and below `Game1.NumberOfQuests` before adding. That keeps the old outcome for stray numbers.

Order needs some care, because code that picks from these arrays may depend on position. In the fill pass, each quest's array receives indexes in ascending `i`, and within one template in the order of `j`. The single walk also goes up through `i` and then `j`, and every append goes to the end of its own list. Filtering that walk by quest gives the same sequence as before, even though the quests are now filled side by side and not one after another.

Repeats have to survive too. A template that names the same quest twice is counted twice and written twice at present, which may well serve as a crude way to make a monster more common. I therefore append on every match and do not check whether the index is already there. I also put this rule in the summary on `LevelsFoundIn`, together with the one about ignored numbers, since that field is where a person adding a monster would look.

As an example, suppose there are three quests and five templates. Template 0 has {0, 2}, template 1 is null, template 2 has {2}, template 3 has {2, 2} and template 4 has {-1, 0, 99}. Under the present lines the counts are 2, 0 and 4, and the arrays come out as [0, 4], an empty array, and [0, 2, 3, 3]. Under the new lines the three lists collect exactly those values in that order, and -1 and 99 fail the range test. The quest with no monsters has an empty list, and `ToArray` on that gives a zero-length array, just as allocating with a count of 0 does.

The same data shows what the rework protects against. Say somebody later decides that repeats should be ignored and changes only the fill pass. Quest 2 is still allocated four slots but receives three indexes, so it ends up as [0, 2, 3, 0] and template 0 appears twice. If only the counting pass changes, three slots are allocated and the fourth write throws. In the new form that decision is a condition on a single `Add`, and the length follows from it.

Little else has to move. `SetUpLevels` keeps its name and takes no arguments, and the call to it in `MonsterData.cs` has no need to change. The generic list type needs `System.Collections.Generic`, so that namespace is imported. The overview comment at the top describes two scans, which would become false, so it now describes the single walk and the conversion to arrays.

A test should use a small template set like the one above and compare each quest's whole array, not only its length, because a stray zero or a changed order is what a length check would miss. It should cover a null template, a null `LevelsFoundIn`, a repeated quest, a negative number, a number equal to `Game1.NumberOfQuests`, and a quest that no template names. Comparing the arrays built from the real templates before and after the rework would also be a worthwhile check, since the intent is that nothing differs.

@@ -1,7 +1,7 @@
 /*
  * Turns monster template data into per-quest lists of monster indexes, and holds the records and
- * screen logic for the monster hunter feature. SetUpLevels scans monstersdataobjects twice, once
- * to count and once to fill, so each quest gets an exactly sized index array in
+ * screen logic for the monster hunter feature. SetUpLevels walks monstersdataobjects once, sorts
+ * each monster into the quests it names, and stores the result as one index array per quest in
  * MonsterIndexesByLevel. MonsterDataObject is the per-species template,
  * MonsterHunterBoxContentsArray builds one of 13 fixed boxes of (monster index, rarity) entries,
  * and MonsterHunterMonster is a captured monster's record, seeded from a battle Monster and its
@@ -9,6 +9,7 @@
  * them every frame, and reports when the back button's slide-off has finished so the caller can
  * close the screen.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine.Localization;
@@ -23,34 +24,39 @@
 
         static void SetUpLevels()
         {
-            // Per-quest counts from the first pass; the second pass sizes each quest's index array
-            // from these so no list or resizing is needed.
-            int[] NumberOfMonstersInLevel = new int[Game1.NumberOfQuests];
-
-            #region count how many monsters there are in each quest type
-
-            // Counting pass. Each match of a quest number in a monster's LevelsFoundIn adds one,
-            // so a monster with LevelsFoundIn {0, 2} adds one to quest 0 and one to quest 2. A
-            // quest listed twice by the same monster is counted twice, and values outside 0 to
-            // NumberOfQuests-1 never match and are dropped.
+            // One list per quest, filled by a single walk over the templates. The length of each
+            // finished index array comes from its list, so there is no separate count that has to
+            // agree with the contents.
+            List<int>[] MonstersFoundInQuest = new List<int>[Game1.NumberOfQuests];
+
             for (int Q = 0; Q < Game1.NumberOfQuests; Q++)
             {
-                for (int i = 0; i < monstersdataobjects.Length; i++)
+                MonstersFoundInQuest[Q] = new List<int>();
+            }
+
+            #region sort every monster into the quests it is found in
+
+            // Each quest number in a monster's LevelsFoundIn adds that monster to that quest, so a
+            // monster with LevelsFoundIn {0, 2} goes into quest 0 and into quest 2. A quest listed
+            // twice by the same monster gets it twice.
+            for (int i = 0; i < monstersdataobjects.Length; i++)
+            {
+                // Null template entries and null LevelsFoundIn are skipped, so gaps in
+                // monstersdataobjects do not stop the scan and such monsters belong to no quest.
+                if (monstersdataobjects[i] != null && monstersdataobjects[i].LevelsFoundIn != null)
                 {
-                    // Null template entries and null LevelsFoundIn are skipped, so gaps in
-                    // monstersdataobjects do not stop the scan and such monsters belong to no
-                    // quest.
-                    if (monstersdataobjects[i] != null && monstersdataobjects[i].LevelsFoundIn != null)
-                    {
-                        for (int j = 0; j < monstersdataobjects[i].LevelsFoundIn.Length; j++)
+                    for (int j = 0; j < monstersdataobjects[i].LevelsFoundIn.Length; j++)
+                    {
+                        int QuestIndex = monstersdataobjects[i].LevelsFoundIn[j];
+
+                        // Values outside 0 to NumberOfQuests-1 name no quest and are dropped.
+                        if (QuestIndex >= 0 && QuestIndex < Game1.NumberOfQuests)
                         {
-
-                            if (monstersdataobjects[i].LevelsFoundIn[j] == Q)
-                            {
-                                NumberOfMonstersInLevel[Q] ++;
-                            }
-
+                            // Stores the template's index into monstersdataobjects, so each quest
+                            // list is in ascending template order.
+                            MonstersFoundInQuest[QuestIndex].Add(i);
                         }
+
                     }
                    
                 }
@@ -63,32 +69,8 @@
 
             for (int Q = 0; Q < Game1.NumberOfQuests; Q++)
             {
-                MonsterIndexesByLevel[Q] = new int[NumberOfMonstersInLevel[Q]];
-                // Write cursor into this quest's array. The fill pass uses the same null checks
-                // and match test as the counting pass, so the cursor ends exactly at the allocated
-                // length; changing one pass without the other would overrun the array or leave
-                // unfilled zero slots.
-                int ArrayCount = 0;
-                for (int i = 0; i < monstersdataobjects.Length; i++)
-                {
-                    if (monstersdataobjects[i] != null && monstersdataobjects[i].LevelsFoundIn != null)
-                    {
-                        for (int j = 0; j < monstersdataobjects[i].LevelsFoundIn.Length; j++)
-                        {
-
-                            if (monstersdataobjects[i].LevelsFoundIn[j] == Q)
-                            {
-                                // Stores the template's index into monstersdataobjects, so each
-                                // quest list is in ascending template order and can repeat an
-                                // index if that monster lists the quest twice.
-                                MonsterIndexesByLevel[Q][ArrayCount] = i;
-                                ArrayCount++;
-                            }
-
-                        }
-                    }
-                    
-                }
+                // The array is exactly as long as the list collected above.
+                MonsterIndexesByLevel[Q] = MonstersFoundInQuest[Q].ToArray();
             }
 
 
@@ -127,7 +109,8 @@
         public int BaseAttackMultiplier;
         /// <summary>
         /// Quest indexes read by SetUpLevels to build MonsterIndexesByLevel; null leaves the
-        /// monster out of every quest list.
+        /// monster out of every quest list. Naming a quest twice puts the monster in that quest's
+        /// list twice, and numbers outside 0 to NumberOfQuests-1 are ignored.
         /// </summary>
         public int[] LevelsFoundIn;
         public bool Flying;
